Hint visibility on the dashboard overview is toggled by each dialog on its own. Every dialog that hides hints sets the hint flag to the opposite of its own state. So when two of these dialogs are up, closing one brings hints back while the other is still showing. The Internet junk "cannot clean" overlay does not hide hints at all. The bound view is also never told when the hint flag changes. Hints should stay hidden while any of these dialogs or the overlay is open. They should come back, and the view should update, only once all of them are closed.

Today three setters drive hints: IsHideDialogVisible, PromptRepairWarning and DisplayRepairSummary. Each calls SetProperty on its own field and then writes IsHintsVisible = !value. The hint flag ends up as the negation of whichever dialog flag was written last. Nothing considers the others. The file header describes this as "turning hints off while that dialog is up", and the code does only that: per dialog, never across dialogs.

Take an example. The repair warning is raised, so PromptRepairWarning is true and the flag is queued false. Then the hide dialog opens and closes. When it closes, IsHideDialogVisible = false queues IsHintsVisible = true. The flag is now true while the warning is still on screen. IsHintsVisible's getter then returns true whenever HintContent is non-empty and HintsVisible holds. So hints can sit on top of an open warning. The same happens with any pair of the three, in either order.

The cause is that the flag is pushed from each setter's local value instead of being derived from the combined state. I want one source of truth. I will add a private IsHintBlockingDialogOpen property that ORs the backing fields _isHideDialogVisible, _repairPromptWarning and _displayRepairSummary. I will also add a private UpdateHintsVisibility method that sets IsHintsVisible = !IsHintBlockingDialogOpen. Each dialog setter then calls UpdateHintsVisibility() right after its SetProperty, in place of IsHintsVisible = !value.

Because SetProperty has already stored the new value in the field by then, the OR reads the current state of every dialog. Under the new code the example above goes like this. Closing the hide dialog computes blocking as false || true || false, which is true, and queues IsHintsVisible = false. Only when the warning is cleared does blocking become false, and only then is true queued.

I also want the Internet junk "cannot clean" overlay to count. It is a prompt over the dashboard, with its own "don't prompt again" checkbox, in the same way the repair warning is. Today its setter is an expression-bodied SetProperty with no effect on hints. I will turn it into a block setter that does SetProperty and then UpdateHintsVisibility(), and add _internetJunkCannotCleanOverlayVisibility to the OR.

This has one consequence. Setting the overlay to false now restores the hint flag, exactly as closing any of the other three already does. If some startup code sets the overlay to false before hints are meant to appear, that would now turn the flag on. The existing dialogs already behave this way on a false write, so I accept the symmetry. Still, the places that write the overlay flag probably deserve a quick check.

There is a second gap in the IsHintsVisible setter itself. It queues _isHintsVisible = value through Application.Current.Dispatcher.BeginInvoke and never raises a change notification. The comment says so plainly. When the last dialog closes and the flag flips back to true, a view bound to IsHintsVisible has no reason to re-read it. The view probably only catches up when HintContent or HintsVisible notify for their own reasons. Restoring hints "once all dialogs close" is only real if the view hears about it. So inside the queued action I will compare the new value with _isHintsVisible. When they differ, the action writes the field and calls OnPropertyChanged(() => IsHintsVisible), the same expression form the file already uses for InternetJunkCannotCleanOverlayDontPromptAgainChecked. Notifying only on an actual change avoids a burst of redundant events when several dialog flags are written back to back.

The gating belongs inside the dispatched action rather than only in UpdateHintsVisibility. Other parts of the partial class can write IsHintsVisible = true directly. Without a gate in the setter, such a write would still show hints over an open dialog. In the queued action I compute value && !IsHintBlockingDialogOpen. A second example: DisplayRepairSummary is true and some other code sets IsHintsVisible = true. Today _isHintsVisible becomes true. Under the new lines the action computes true && !true, which is false, so the field stays false and no notification fires. A false write still goes through unconditionally, so nothing can be forced visible, only kept hidden.

Evaluating the OR at run time, not at queue time, matters because the write is deferred. Suppose a true is queued and a dialog opens before the dispatcher runs it. The action sees the dialog and keeps the flag off. This is more robust than capturing the state up front. It does mean the action reads plain bool fields on the UI thread that may have been written from another thread. That was already the situation for every other property here, so I will not add locking.

I considered keeping the per-setter negation and adding a counter of open dialogs. A counter drifts as soon as a flag is set to true twice or to false while already false. SetProperty does not tell the setter whether the value changed, at least not in any way this file relies on. ORing the backing fields is stateless and cannot get out of step. I also considered making IsHintBlockingDialogOpen public. Nothing outside needs it yet, and a private member keeps the class surface unchanged, so it stays private.

The remaining members keep their behaviour. IsDisplaySummaryOption stays a plain flag, and its comment that it has no effect on hints, unlike DisplayRepairSummary, remains true. _isHintsVisible is still written only through the dispatcher-queued setter, so the comment above that field stays correct. The IsHintsVisible getter is untouched and still combines the local flag with HintContent and HintsVisible.

Several comments would become false, so I will mend them. In the file header, the sentence about the three setters needs to name the overlay too and say that the flag returns only once all are closed. The doc comments on IsHideDialogVisible, PromptRepairWarning and DisplayRepairSummary each describe a one-to-one toggle and need the same correction. The setter comment on IsHintsVisible must drop "No change notification is raised" and explain the gate. While replacing the setter call in PromptRepairWarning, I will also fix the stray indentation of its IsHintsVisible line to match the file.

A test needs Application.Current and has to pump the dispatcher after each write, since every update is queued. It should pin down these cases. Opening two blocking dialogs and closing one leaves _isHintsVisible false; closing the second makes it true. Each of the four flags alone hides hints. A direct IsHintsVisible = true while any blocking flag is set leaves it false. Exactly one PropertyChanged for IsHintsVisible fires when the flag flips, and none fires when a queued write leaves it unchanged. It is also worth asserting that IsHintsVisible still reads false after all dialogs close if HintContent is empty. That shows the getter's combination is unaffected.

@@ -2,9 +2,10 @@
  * Holds the bindable state behind the dashboard overview: per-tool result objects, health-state
  * flags, feature and install flags, repair and overlay dialog flags, and antivirus findings. Most
  * properties store their value through SetProperty so that bound views are notified of changes.
- * The setters for the hide dialog, the repair warning and the repair summary also drive hint
- * visibility, turning hints off while that dialog is up. Hint visibility is written later on the
- * UI dispatcher and read as a combination with other members, so it lags its setter. The Internet
+ * The setters for the hide dialog, the repair warning, the repair summary and the Internet junk
+ * overlay also drive hint visibility: hints stay off while any one of them is up, and the hint flag
+ * comes back on only once all of them are closed. Hint visibility is written later on the UI
+ * dispatcher and read as a combination with other members, so it lags its setter. The Internet
  * junk "don't prompt again" choice lives in UserData rather than in this class.
  */
 using System;
@@ -111,15 +112,16 @@
 
         private bool _isHideDialogVisible;
         /// <summary>
-        /// Showing the hide dialog hides hints. Hiding it sets the hint flag back on, but hints
-        /// appear only if the other conditions in IsHintsVisible also hold.
+        /// Showing the hide dialog hides hints. Hiding it sets the hint flag back on only when no
+        /// other hint-blocking dialog is still open, and even then hints appear only if the other
+        /// conditions in IsHintsVisible also hold.
         /// </summary>
         public bool IsHideDialogVisible
         {
             set
             {
                 SetProperty(ref _isHideDialogVisible, value, () => IsHideDialogVisible);
-                IsHintsVisible = !value;
+                UpdateHintsVisibility();
             }
 
             get { return _isHideDialogVisible; }
@@ -134,9 +136,47 @@
             get { return _isHintsVisible && !string.IsNullOrEmpty(HintContent) && HintsVisible; }
             // The write is queued with BeginInvoke on the application dispatcher, so it runs later
             // on the UI thread, and a read right after setting may still see the old value.
-            // Application.Current must exist here. No change notification is raised by this
-            // setter.
-            set { Application.Current.Dispatcher.BeginInvoke(new Action(() => { _isHintsVisible = value; })); }
+            // Application.Current must exist here. When the queued write runs, a true value is
+            // kept only if no hint-blocking dialog is open at that moment, and a change
+            // notification is raised whenever the stored flag actually changes.
+            set
+            {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    var newValue = value && !IsHintBlockingDialogOpen;
+                    if (_isHintsVisible == newValue)
+                    {
+                        return;
+                    }
+
+                    _isHintsVisible = newValue;
+                    OnPropertyChanged(() => IsHintsVisible);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// True while any dialog or overlay that hides hints is open: the hide dialog, the repair
+        /// warning, the repair summary or the Internet junk overlay.
+        /// </summary>
+        private bool IsHintBlockingDialogOpen
+        {
+            get
+            {
+                return _isHideDialogVisible
+                    || _repairPromptWarning
+                    || _displayRepairSummary
+                    || _internetJunkCannotCleanOverlayVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Called by each hint-blocking dialog flag after it changes. Hints are turned off while
+        /// any of those dialogs is open and the hint flag is set back on only when all are closed.
+        /// </summary>
+        private void UpdateHintsVisibility()
+        {
+            IsHintsVisible = !IsHintBlockingDialogOpen;
         }
 
         /// <summary>
@@ -232,15 +272,15 @@
 
         private bool _repairPromptWarning;
         /// <summary>
-        /// Raising the repair warning turns hints off, and clearing it turns the hint flag back on,
-        /// the same as IsHideDialogVisible.
+        /// Raising the repair warning turns hints off, and clearing it turns the hint flag back on
+        /// only when no other hint-blocking dialog is still open, the same as IsHideDialogVisible.
         /// </summary>
         public bool PromptRepairWarning
         {
             set
             {
                 SetProperty(ref _repairPromptWarning, value, () => PromptRepairWarning);
-        IsHintsVisible = !value;
+                UpdateHintsVisibility();
             }
 
             get { return _repairPromptWarning; }
@@ -277,10 +317,18 @@
         }
 
         private bool _internetJunkCannotCleanOverlayVisibility;
+        /// <summary>
+        /// Showing the overlay hides hints like the other dialogs; closing it turns the hint flag
+        /// back on only when no other hint-blocking dialog is still open.
+        /// </summary>
         public bool InternetJunkCannotCleanOverlayVisibility
         {
             get => _internetJunkCannotCleanOverlayVisibility;
-            set => SetProperty(ref _internetJunkCannotCleanOverlayVisibility, value, () => InternetJunkCannotCleanOverlayVisibility);
+            set
+            {
+                SetProperty(ref _internetJunkCannotCleanOverlayVisibility, value, () => InternetJunkCannotCleanOverlayVisibility);
+                UpdateHintsVisibility();
+            }
         }
 
         /// <summary>
@@ -322,8 +370,9 @@
 
         private bool _displayRepairSummary;
         /// <summary>
-        /// Showing the repair summary also hides hints, following the same pattern as the other
-        /// dialog flags.
+        /// Showing the repair summary also hides hints, and closing it turns the hint flag back on
+        /// only when no other hint-blocking dialog is still open, following the same pattern as the
+        /// other dialog flags.
         /// </summary>
         public bool DisplayRepairSummary
         {
@@ -334,7 +383,7 @@
             set
             {
                 SetProperty(ref _displayRepairSummary, value, () => DisplayRepairSummary);
-                IsHintsVisible = !value;
+                UpdateHintsVisibility();
             }
         }
 
